The key/value conversion can only fill properties that sit directly on the result type. Settings that belong to a nested object, such as a record keyed "Address.City", match nothing and are silently skipped. The only way to fill such objects today is a separate conversion per nested type. Keys should be able to be dotted paths that reach writable properties of nested objects. A missing nested object should be created when that is possible, and a record should still be skipped when its path cannot be followed. Plain single-name keys must behave exactly as they do now.

Today each record's key goes straight into resultType.GetProperty. If that returns null, or the property cannot be written, the record is dropped with continue. After the ValueDataType check and the string conversion, the value is set on result itself. Only top-level properties of TResult can ever be reached. GetProperty treats "Address.City" as a single name, no C# property can contain a dot, so such a key always comes back null and the record vanishes without a trace.

Take a TResult with an Address property of a class type that has a City string property and a parameterless constructor, with Address starting out null. With the records ("Age", "30") and ("Address.City", "Paris"), the current code sets Age to the int 30 through Int32Converter and skips the second record, so Address stays null. After the change Age is still 30, and Address holds a new instance whose City is "Paris".

The header comment already frames the job as "each record's key names a writable property on the result type". The natural extension is to let the key name a path of properties, with the last one being the writable property that receives the converted value. I split the work in two. A pure lookup phase resolves the dotted key against types only and returns the chain of PropertyInfo objects, or null when the path cannot be followed. A second phase walks the actual object graph and hands back the object that owns the last property, creating missing nested objects along the way.

The split matters for side effects. If nested objects were created while the key is being resolved, a record that later fails the CanWrite check or the ValueDataType check would leave an empty nested object on the result. So type-level resolution happens first, then the leaf's CanWrite and the IsDerivedFrom check run against the leaf's type, which is what propertyType now means. Only when the record is known to be assignable does the graph get touched. I also fetch the owner before the converter runs, so a record whose nested object cannot be reached is skipped rather than throwing a conversion error for a value that could never be stored.

The path resolver rejects a number of segments. An empty segment, as in "Address..City" or a trailing dot, returns null, the same as GetProperty("") does today. A segment that names no property also returns null. Every segment before the last must be readable, must not be an indexer, and must not be a value type. The struct restriction is deliberate. Getting a struct through GetValue yields a boxed copy, so setting a property on it would be lost unless every level were written back up the chain. That write-back is a lot of machinery for an unusual case, and rejecting such paths keeps the old "skip what you cannot assign" behaviour.

When walking the real objects, an intermediate value that is already non-null is reused as it is, even if its runtime type is a subclass of the declared type. A PropertyInfo taken from the declared type works on subclass instances. When the value is null, I create an instance only if the property is writable and the declared type is concrete, meaning not abstract (which covers interfaces), with a public parameterless constructor found through GetConstructor(Type.EmptyTypes). Otherwise the owner comes back null and the record is skipped. A string intermediate, for example, offers no writable leaf property, so it fails the CanWrite check and is skipped instead of throwing.

For a key without a dot the path holds one property looked up on typeof(TResult), exactly as before. The null and CanWrite checks reject the same records. The owner loop runs zero times and returns result, so SetValue receives the same target. Single-name keys therefore keep their current results, exceptions and order. An indexer named as a leaf still reaches SetValue and throws as it does today. Ambiguous names still throw from GetProperty. Both are outside this task.

A few other things move with this. The header comment describes what gets skipped, and it would become false, so it needs to mention dotted paths, the creation rule and the new skip reason. The generic overload has no documentation at all, and a summary there is the place users will look to learn that keys may be paths. The string shortcut overload passes straight through to the generic one, so it gains the feature without any change of its own. The key still comes out of _getKvConfig as a string, so the path logic does not care whether the record implements IKeyValueEntity or is read by reflection.

The one visible behaviour change is deliberate. Dotted keys that were always dropped now assign values when their path resolves. Callers who relied on stray dotted keys being ignored would now see nested objects filled or created. A dot could never match a real property name, so such keys could only have been placeholders, and I accept that change.

Tests should cover several cases. A single-name key should produce the same result as before, including the int conversion of "30". A two-level key should create a null nested object and set its leaf. A pre-existing nested instance should be reused rather than replaced. A key with an empty segment, an unknown segment or a struct intermediate should be skipped. A read-only or abstract-typed null intermediate should be skipped and leave the property null. A record failing the ValueDataType check on a dotted key should not leave a created nested object behind. A three-level path should also work, to confirm the loop carries the owner through more than one hop.

@@ -1,10 +1,13 @@
 /*
  * Builds an object from a sequence of key/value records. Each record's key names a writable
  * property on the result type, and its value, as a string, is converted to that property's type
- * and assigned. A record gives its key and value through IKeyValueEntity if it implements it,
+ * and assigned. A key may also be a dotted path such as "Address.City" that reaches a writable
+ * property of a nested object; a null nested object on the way is replaced by a new instance when
+ * its property is writable and its type is concrete with a public parameterless constructor.
+ * A record gives its key and value through IKeyValueEntity if it implements it,
  * otherwise through properties read by name via reflection. A record is skipped when its key
- * matches no writable property, or when its ValueDataType fails the IsDerivedFrom check against
- * the property type.
+ * matches no writable property, when a nested object on its path is null and cannot be created,
+ * or when its ValueDataType fails the IsDerivedFrom check against the property type.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
             return ConvertFromKeyValueDefinations<TSource, TResult, string, string>(items, "Key", "Value",args);
         }
 
+        /// <summary>
+        /// Creates a TResult and assigns each record's value to the property its key names. The key is
+        /// either a property name or a dotted path ("Address.City") through nested reference-type properties.
+        /// </summary>
         public static TResult ConvertFromKeyValueDefinations<TSource,TResult,TKey,TValue>(this IEnumerable<TSource> items, string keyPropertyName = "Key", string valuePropertyName = "Value",params object[] args) 
             where TSource : class where TResult : class
         {
@@ -44,8 +51,10 @@
             foreach (var item in items)
             {
                 var config = _getKvConfig<TSource, TKey, TValue>(item,keyPropertyName,valuePropertyName);
-                var property = resultType.GetProperty(config.key.ToString());
-                if (property == null || !property.CanWrite) continue;
+                var path = _resolvePropertyPath(resultType, config.key.ToString());
+                if (path == null) continue;
+                var property = path[path.Count - 1];
+                if (!property.CanWrite) continue;
                 Type propertyType = property.PropertyType;
 
                 if (item is IHasValueDataTypePropertyEntity hasValueType && !hasValueType.ValueDataType.IsDerivedFrom(propertyType))
@@ -53,14 +62,45 @@
                     continue;
                 }
 
+                // Nested objects are only created once the record is known to be assignable, so a
+                // skipped record never leaves an empty nested object behind.
+                var owner = _getOrCreateOwner(result, path);
+                if (owner == null) continue;
+
                 var converter = TypeDescriptor.GetConverter(propertyType);
                 // The value goes through a string, so "30" becomes the int 30 via Int32Converter
                 // when the property is an int.
                 var value = converter.ConvertFromString(config.value.ToString());
-                property.SetValue(result, value);
+                property.SetValue(owner, value);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a key, either a property name or a dotted path, to the chain of properties it walks
+        /// from <paramref name="rootType"/>. Returns null when a segment is empty or names no property,
+        /// or when a segment before the last is not a readable, non-indexed reference-type property.
+        /// </summary>
+        private static List<PropertyInfo> _resolvePropertyPath(Type rootType, string key)
+        {
+            var path = new List<PropertyInfo>();
+            Type currentType = rootType;
+            string[] segments = key.Split('.');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var property = segments[i].Length == 0 ? null : currentType.GetProperty(segments[i]);
+                if (property == null) return null;
+
+                bool isLast = i == segments.Length - 1;
+                if (!isLast && (!property.CanRead || property.GetIndexParameters().Length > 0 || property.PropertyType.IsValueType)) return null;
+
+                path.Add(property);
+                currentType = property.PropertyType;
+            }
+
+            return path;
         }
 
         private static (TKey key,TValue value) _getKvConfig<TSource,TKey,TValue>(TSource mapper) where TSource :class,IKeyValueEntity<TKey,TValue> 
@@ -86,6 +126,31 @@
 
             return (key.ToString(), value.ToString());
         }
+
+        /// <summary>
+        /// Walks every property of <paramref name="path"/> except the last from <paramref name="root"/> and
+        /// returns the object that owns the last one. A null nested object is replaced by a new instance
+        /// when its property is writable and its type is concrete with a public parameterless constructor;
+        /// otherwise null is returned.
+        /// </summary>
+        private static object _getOrCreateOwner(object root, List<PropertyInfo> path)
+        {
+            object owner = root;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var property = path[i];
+                object next = property.GetValue(owner, null);
+                if (next == null)
+                {
+                    Type nestedType = property.PropertyType;
+                    if (!property.CanWrite || nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null) return null;
+                    next = Activator.CreateInstance(nestedType);
+                    property.SetValue(owner, next);
+                }
+                owner = next;
+            }
+            return owner;
+        }
         #endregion
     }
 }
